Feed pages break when the feed name contains escaped characters. For a feed called "my feed", the leftover end of the name is read as part of the package path, so the feed root opens a page for a package that does not exist, and package links gain a bogus group. Choosing a page by URL ending also depends on the order in which page types happen to be discovered. Feeds with such names should route like any other, and the most specific page ending should always win. Repeated slashes should not affect page selection. Ordinary URLs keep working as they do.

The package path comes from cutting the feed name off the front of the URL. The feed name is taken from the first segment and passed through Uri.UnescapeDataString, and the cut is then made with url[feedName.Length..]. The length belongs to the unescaped name, but the string being cut is still escaped. Those two lengths agree only when the name contains nothing escaped.

Take "/feeds/my%20feed". After the prefix, url is "my%20feed", nine characters, while feedName is "my feed", seven characters. Cutting seven characters leaves "ed". That is not empty, so the branch for the feed root is skipped and the code goes on to treat "ed" as a package path. The person who wants the package list gets a page about a package named "ed".

Deeper URLs go wrong more quietly. For "/feeds/my%20feed/pkg/versions" the remainder is "ed/pkg/versions". It ends in "/versions", so that suffix is removed and parts becomes "ed" and "pkg". By the rule stated there, that the last segment is the name and earlier ones form the group, the versions page looks for "pkg" in a group "ed". A name with one accented letter leaves even more behind, because that letter takes six characters in escaped UTF-8 and one once unescaped.

The direct cure is to keep the first segment as it stands in the URL and use its length for the cut. I name it feedSegment and derive feedName from it, so anything that relies on the readable name still gets the same value. Escaping the name again and measuring that would be fragile: a client may write lower-case hex digits or escape characters that need no escaping, and the result need not have the same length as what was sent. Keeping the original text has no such gap.

The second weakness is in how a page type is picked. Both loops walk an array in reflection order and stop at the first type whose RelativeUrl is a string suffix of the path. If one page is registered as "files" and another as "diff/files", the path "pkg/1.0/diff/files" matches both, and whichever type is enumerated first is opened. When the shorter one wins, "diff" stays behind and is taken for part of the package identity. I do not know of such a pair among the current pages and it would have to be checked, but nothing in the discovery prevents one.

Both problems come from treating the path as one string that is trimmed by lengths, so I want to settle them together. The path is split into segments once, right after the feed name, and routing then works on that array. An empty array means the feed root. With the first example, url[feedSegment.Length..] is the empty string, the array has no elements, and the feed root branch runs. With the second, the array is "pkg" and "versions", the versions suffix is taken off, and the name is "pkg" with no group.

I could simply sort the existing strings by length and leave the loops alone. That settles the ordering, but the versions branch would still test the suffixes twice, once in the Any call and once in the loop, and then special-case the plain "/versions" ending. If the plain ending is one more entry in the versions list, pointing at ListPackageVersionsPage, a single lookup answers both whether this is a versions URL and which page it is. Being only one segment long, that entry comes after every discovered versions page.

Ordering is by number of segments, longest first. Two suffixes with the same number of segments can match the same path only if they are identical, so no finer rule is needed for different endings. OrderByDescending is stable, so exact duplicates keep today's discovery order. The lists are still built inside the methods that build them now, so the sort is not repeated for each lookup.

The match has to keep one property of the present code. A trimmed path of just "versions" does not end in "/versions", so today it counts as a package with that name. Matches therefore requires the path to be longer than the suffix, leaving at least one segment in front. This also means the 400 for a missing full package name remains a plain safety check in the versions branch, and I leave it there.

One trap comes with segments. A RelativeUrl consisting only of a slash is non-blank and so passes the filter today, but it produces the suffix "/", which a trimmed path can never end in. Split into segments it becomes an empty array, which would match every path. The discovery therefore trims slashes before testing for blank, so such a type is left out and remains as unreachable as it is now.

Comparison stays case-sensitive. Accepting "Versions" as well would be friendly, but it would also change what a package or version with that spelling means, and that is a separate decision. The present EndsWith call with a string argument follows the current culture, whereas comparing segments uses ordinal string equality. For ordinary ASCII suffixes the answer is the same, and routing should not depend on culture settings in any case.

Empty segments are dropped at the split. Doubled slashes ahead of the package parts are already harmless, because those parts are split the same way today. The visible difference is in a suffix of two segments: a URL with "versions//" followed by a page part does not match that page now and will. I think that is what anyone typing such a URL expects, and it follows from comparing whole segments.

The two discovery queries differ only in the base type and the prefix, so I fold them into one method taking both; otherwise the stricter filter would have to be kept in step in two places. The attribute itself does not change. PackagePageBase also reads its RelativeUrl from the page type, and it continues to get the same value. I expect links built there to go on matching, since a link ends in the same segments the handler compares.

Tests should pin an escaped feed name at the feed root, on a versions URL and on a package URL, each giving the same page and package identity as a feed with a plain name. They should also cover "versions" as the only segment after the feed, a plain "/versions" ending, one discovered versions page, and a package path without any page suffix, which must still open PackageOverviewPage. For precedence, a unit check that both lists are ordered from the most segments to the fewest is enough, since a clashing pair of real pages may not exist.

@@ -1,11 +1,13 @@
 /*
  * Maps request URLs under /feeds/ to page instances. It reads the feed name from the first segment
  * and loads the feed. The rest of the path then picks a package list page, a versions page or a
- * package page, found by suffix matching against page types discovered via reflection and
- * PackagePageUrlAttribute. The chosen page receives the feed and owns its disposal, while this
+ * package page, found by comparing the trailing path segments with page types discovered via
+ * reflection and PackagePageUrlAttribute, the longest suffix first. The chosen page receives the
+ * feed and owns its disposal, while this
  * handler disposes the feed itself on the NuGet error path and on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Privobex.ProGet.Feeds;
@@ -34,8 +36,10 @@
             var index = url.IndexOf('/');
 
             // The feed name is the first segment, unescaped; with no '/' the whole remainder is
-            // the name.
-            var feedName = Uri.UnescapeDataString(index >= 0 ? url[..index] : url);
+            // the name. The escaped form is kept too, because its length is what has to be
+            // skipped to reach the package path.
+            var feedSegment = index >= 0 ? url[..index] : url;
+            var feedName = Uri.UnescapeDataString(feedSegment);
             if (string.IsNullOrWhiteSpace(feedName))
                 return null;
 
@@ -46,9 +50,10 @@
 
             try
             {
-                // Removes the feed name and surrounding slashes, leaving only the package path.
-                url = url[feedName.Length..].Trim('/');
-                if (string.IsNullOrEmpty(url))
+                // The segments of the package path, still escaped. Empty segments are dropped, so
+                // leading, trailing and doubled slashes have no effect.
+                var path = url[feedSegment.Length..].Split('/', StringSplitOptions.RemoveEmptyEntries);
+                if (path.Length == 0)
                 {
                     // A NuGet client hitting the feed root gets a 400 naming the API endpoint. The
                     // feed is disposed here because no page takes ownership of it.
@@ -76,36 +81,17 @@
                 }
                 else
                 {
-                    PackagePageBase page = null;
-
                     // Versions routes end in "/versions" or in "/versions/{part}" for a discovered
-                    // versions page type.
-                    if (url.EndsWith("/versions") || ListPackageVersionsPageTypes.Value.Any(t => url.EndsWith(t.RelativeUrl)))
-                    {
-                        ListPackageVersionsPageBase versionsPage = null;
-                        // The first matching type in reflection order wins, and its suffix is
-                        // removed from the URL.
-                        foreach (var pageType in ListPackageVersionsPageTypes.Value)
-                        {
-                            if (url.EndsWith(pageType.RelativeUrl))
-                            {
-                                versionsPage = (ListPackageVersionsPageBase)Activator.CreateInstance(pageType.PageType);
-                                url = url[..^pageType.RelativeUrl.Length].TrimEnd('/');
-                                break;
-                            }
-                        }
-
-                        // A plain "/versions" suffix falls back to the default versions page.
-                        if (versionsPage == null)
-                        {
-                            versionsPage = new ListPackageVersionsPage();
-                            url = url[..^"/versions".Length].TrimEnd('/'); // remove "/versions" from the end of the URL so the main logic can process it
-                        }
+                    // versions page type. They are tried before the package pages.
+                    var versionsRoute = FindRoute(ListPackageVersionsPageTypes.Value, path);
+                    if (versionsRoute != null)
+                    {
+                        var versionsPage = (ListPackageVersionsPageBase)Activator.CreateInstance(versionsRoute.PageType);
 
                         // The last segment is the name and any earlier ones form the group; for
                         // example "a/b/pkg" gives group "a/b" and name "pkg". Versions pages never
                         // receive a version.
-                        var parts = url.Split('/', StringSplitOptions.RemoveEmptyEntries);
+                        var parts = versionsRoute.RemoveFrom(path);
                         if (parts.Length < 1)
                             throw new HttpException(400, "Missing full package name.");
 
@@ -123,22 +109,14 @@
                         return versionsPage;
                     }
 
-                    // Suffixes are stored as "/{RelativeUrl}", so only a whole trailing segment
-                    // path matches.
-                    foreach (var pageType in PackagePageTypes.Value)
-                    {
-                        if (url.EndsWith(pageType.RelativeUrl))
-                        {
-                            page = (PackagePageBase)Activator.CreateInstance(pageType.PageType);
-                            url = url[..^pageType.RelativeUrl.Length].TrimEnd('/');
-                            break;
-                        }
-                    }
-
                     // No page suffix means the overview page.
-                    page ??= new PackageOverviewPage();
-
-                    var partsSegments = url.Split('/', StringSplitOptions.RemoveEmptyEntries);
+                    var route = FindRoute(PackagePageTypes.Value, path);
+                    var page = route != null
+                        ? (PackagePageBase)Activator.CreateInstance(route.PageType)
+                        : new PackageOverviewPage();
+
+                    // What stands before the page suffix identifies the package.
+                    var partsSegments = route != null ? route.RemoveFrom(path) : path;
                     // For Docker feeds only the first segment is read, as the name; any further
                     // segments are ignored here.
                     if (feed.FeedType == FeedType.Docker)
@@ -187,39 +165,71 @@
         private static readonly Lazy<PackagePageInfo[]> ListPackageVersionsPageTypes = new(GetPackageVersionsPages);
 
         /// <summary>
-        /// Only direct subclasses of PackagePageBase with a non-blank RelativeUrl are included,
-        /// stored with a single leading slash.
+        /// Direct PackagePageBase subclasses, stored under "/".
         /// </summary>
         private static PackagePageInfo[] GetPackagePages()
         {
-            return [..(
+            return LongestFirst(DiscoverPages(typeof(PackagePageBase), "/"));
+        }
+
+        /// <summary>
+        /// Direct ListPackageVersionsPageBase subclasses, stored under "/versions/", plus the
+        /// default versions page for a plain "/versions".
+        /// </summary>
+        private static PackagePageInfo[] GetPackageVersionsPages()
+        {
+            return LongestFirst(
+                DiscoverPages(typeof(ListPackageVersionsPageBase), "/versions/")
+                    .Append(new PackagePageInfo("/versions", typeof(ListPackageVersionsPage)))
+            );
+        }
+
+        /// <summary>
+        /// Only direct subclasses whose RelativeUrl holds more than slashes are included.
+        /// </summary>
+        private static IEnumerable<PackagePageInfo> DiscoverPages(Type baseType, string prefix)
+        {
+            return
                 from t in typeof(PackagePageHandler).Assembly.DefinedTypes
-                where t.BaseType == typeof(PackagePageBase)
+                where t.BaseType == baseType
                 let path = t.GetCustomAttribute<PackagePageUrlAttribute>()?.RelativeUrl
-                where !string.IsNullOrWhiteSpace(path)
-                select new PackagePageInfo("/" + path.TrimStart('/'), t)
-            )];
-        }
-
-        /// <summary>
-        /// Same discovery for direct ListPackageVersionsPageBase subclasses, stored under
-        /// "/versions/".
-        /// </summary>
-        private static PackagePageInfo[] GetPackageVersionsPages()
-        {
-            return [..(
-                from t in typeof(PackagePageHandler).Assembly.DefinedTypes
-                where t.BaseType == typeof(ListPackageVersionsPageBase)
-                let path = t.GetCustomAttribute<PackagePageUrlAttribute>()?.RelativeUrl
-                where !string.IsNullOrWhiteSpace(path)
-                select new PackagePageInfo("/versions/" + path.TrimStart('/'), t)
-            )];
+                where !string.IsNullOrWhiteSpace(path?.Trim('/'))
+                select new PackagePageInfo(prefix + path.TrimStart('/'), t);
+        }
+
+        /// <summary>
+        /// Puts the most specific suffixes first, so the result of FindRoute does not depend on
+        /// reflection order.
+        /// </summary>
+        private static PackagePageInfo[] LongestFirst(IEnumerable<PackagePageInfo> pages)
+        {
+            return [..pages.OrderByDescending(p => p.Segments.Length)];
+        }
+
+        /// <summary>
+        /// Returns the first page whose suffix ends the path, or null if there is none.
+        /// </summary>
+        private static PackagePageInfo FindRoute(PackagePageInfo[] pages, string[] path)
+        {
+            return Array.Find(pages, p => p.Matches(path));
         }
 
         private sealed class PackagePageInfo(string relativeUrl, Type pageType)
         {
-            public string RelativeUrl { get; } = relativeUrl;
+            public string[] Segments { get; } = relativeUrl.Split('/', StringSplitOptions.RemoveEmptyEntries);
             public Type PageType { get; } = pageType;
+
+            /// <summary>
+            /// At least one segment must stand before the suffix, so a package that is itself
+            /// named "versions" is not mistaken for a route.
+            /// </summary>
+            public bool Matches(string[] path)
+            {
+                return path.Length > this.Segments.Length
+                    && path.TakeLast(this.Segments.Length).SequenceEqual(this.Segments);
+            }
+
+            public string[] RemoveFrom(string[] path) => path[..^this.Segments.Length];
         }
     }
 
